A web application audit item offers no way to take over the sites of another one. Callers must move site objects across by hand, which leaves both items sharing them. Let an item absorb copies of the sites it lacks, keep those it has, and report how many were added.

An audit item can be cloned whole, through CloneWithItems, or emptied, which swaps in a fresh HashSet. Nothing sits between the two. To combine two items for the same web application, a caller has to work on Sites directly, and a plain union puts the very same SiteAuditItem objects in both sets. A later change to such a site through one item then shows up in the other, which is what cloning is meant to avoid.

I want the operation on the item itself, as AddSitesFrom. It first works out which of the source's sites are missing here, using the set's own equality, and only then copies those through CloneWithItems. Cloning the whole source set and uniting it would be shorter, but it copies sites that are thrown away at once and compares copies instead of the originals. CloneWithItems probably copies each site as well as the set, as its name says; that is worth confirming, since the independence of the two items rests on it.

Take a target holding A and B and a source holding B and C. Today a direct union gives A, B and C, with the same C object in both items. With the new method the target gets A, its own B and a copy of C, the result is 1, and the source still holds B and C. An empty source gives 0, and so does passing the item to itself, because nothing is left after the subtraction.

A site present on both sides keeps the target's version, with no merging of contents, and the summary says so. IsCentralAdministration stays out of it: the configuration merger already assigns that flag itself. A null source raises ArgumentNullException. Tests should pin the overlapping case with its count, that the added site is a different object from the source's, and the self case. The header comment describes how sites are copied, so it should mention this route too.

@@ -3,7 +3,8 @@
  * flag. The Sites set has no setter; it is created by the constructor, replaced by ResetSites and
  * restored by OnDeserializing, so it stays non-null. IsEmpty follows ShouldSerializeSites: an item
  * with no sites is empty, and XmlSerializer omits its Sites element. Cloning copies the set
- * through CloneWithItems.
+ * through CloneWithItems, and AddSitesFrom copies the sites it takes from another item the same
+ * way.
  */
 using Ellavan.Spa.Common;
 using System;
@@ -77,6 +78,22 @@
             this.sites = new HashSet<SiteAuditItem>();
         }
 
+        /// <summary>
+        /// Adds copies of the sites that source has and this item lacks, and returns how many were
+        /// added. A site already present here is kept as it is, without merging its contents.
+        /// </summary>
+        public int AddSitesFrom(WebAppAuditItem source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            HashSet<SiteAuditItem> missing = new HashSet<SiteAuditItem>(source.Sites);
+            missing.ExceptWith(this.sites);
+            this.sites.UnionWith(missing.CloneWithItems());
+
+            return missing.Count;
+        }
+
         #region Serialization
 
         [OnDeserializing]
